The rule for what counts as a valid id is written out twice, once for the page source ID and once for control IDs, so the two can drift apart. The check on image-asset lines packs splitting, range checking and duplicate detection into one hard-to-read condition. State each rule once and legibly. Accepted input, exception types and message texts must stay exactly as they are.

CreatePage opens by running Guid.TryParse on sourceId and rejecting both a failed parse and Guid.Empty. ParseControlId makes the same decision with the condition turned round: parsed and not Guid.Empty, otherwise throw. Only the message differs. Anyone who changes what a valid id is has to find both places and notice that one is the negation of the other. The asset loop has a related problem: a single if finds out whether the name is empty, parses the handle, checks its range and, in its last operand, also stores the entry in the dictionary. A reader has to untangle a chain of negated alternatives to see what a good line looks like.

I put the id rule in one private helper, ParseGuid, which takes the text and the message to throw. Calling ParseControlId from CreatePage would be shorter, but a bad source ID would then be reported as a bad control ID, which changes what a caller sees. ParseControlId stays as a thin wrapper, so the exports that use it need no change and its message is still written once. In CreatePage the check stays ahead of the counter increment, so a rejected source ID still uses up no page id.

For the asset lines I move the reading of a single line into TryParseAssetLine, which says positively what a valid line is: a tab after at least one character, then an integer above 0 and at most 0xFFFF. The loop keeps the part that needs the whole catalogue, namely TryAdd and the throw. Having the helper throw by itself would need the same message in two places, since a duplicate name must fail identically. A boolean result keeps a single throw. The short-circuit order also holds: TryAdd runs only once the line has passed every other check.

Some values show that results stay put. An all-zero GUID as sourceId parses but equals Guid.Empty, so today CreatePage throws the page source message; through ParseGuid it throws the same type with the same text. The line "a\tb.png\t7" is split at its last tab and maps "a\tb.png" to 7 both before and after. The line "logo.png\t65536" is refused today because 65536 is greater than 0xFFFF, and it is refused afterwards because it fails the upper bound. A line "\t7" has its separator at 0 and throws both ways, as does one with no tab, where LastIndexOf gives -1; the helper takes the name slice only when the separator is above 0.

Tests should pin the two id messages separately, each with unparsable text and with the all-zero GUID, since mixing them up is the likeliest slip here. For the catalogue they should cover handles 0, 1, 65535 and 65536, a name containing a tab, an empty name, and "Logo.png" followed by "logo.png", which must still clash. The only difference I expect anyone could observe is an extra frame in the stack trace of an id failure.

@@ -20,7 +20,7 @@
     [JSExport]
     public static int CreatePage(byte[] sourceBytes, string sourceId, bool enableTextInputControls, string imageAssetHandles)
     {
-        if (!Guid.TryParse(sourceId, out var parsedSourceId) || parsedSourceId == Guid.Empty) throw new InvalidOperationException("The Canvas page source ID is invalid.");
+        var parsedSourceId = ParseGuid(sourceId, "The Canvas page source ID is invalid.");
         // The counter is pre-incremented, so the first id is 1 and 0 is never issued; checked
         // makes overflow throw instead of wrapping to reused or negative ids.
         var id = checked(++_nextId);
@@ -87,9 +87,15 @@
     /// throw.
     /// </summary>
     private static Guid ParseControlId(string controlId)
-        => Guid.TryParse(controlId, out var parsed) && parsed != Guid.Empty
+        => ParseGuid(controlId, "The Canvas control ID is invalid.");
+
+    /// <summary>
+    /// Holds the one rule for a valid id; the caller supplies the message for its kind of id.
+    /// </summary>
+    private static Guid ParseGuid(string text, string errorMessage)
+        => Guid.TryParse(text, out var parsed) && parsed != Guid.Empty
             ? parsed
-            : throw new InvalidOperationException("The Canvas control ID is invalid.");
+            : throw new InvalidOperationException(errorMessage);
 
     private static IReadOnlyDictionary<string, int> ParseAssetHandles(string manifest)
     {
@@ -98,19 +104,31 @@
         // map and blank lines are skipped.
         foreach (var line in (manifest ?? "").Split('\n', StringSplitOptions.RemoveEmptyEntries))
         {
-            // Splitting at the last tab lets names contain tabs, so "a\tb.png\t7" maps "a\tb.png"
-            // to 7.
-            var separator = line.LastIndexOf('\t');
-            // An empty name, non-numeric text, or a handle outside 1 to 65535 throws. A repeated
-            // name also throws, compared without case, so "Logo.png" clashes with "logo.png".
-            if (separator <= 0 || !int.TryParse(line[(separator + 1)..], out var handle) || handle <= 0 || handle > 0xFFFF
-                || !handles.TryAdd(line[..separator], handle))
+            // A malformed line throws. A repeated name also throws, compared without case, so
+            // "Logo.png" clashes with "logo.png".
+            if (!TryParseAssetLine(line, out var name, out var handle) || !handles.TryAdd(name, handle))
                 throw new InvalidOperationException("The Canvas image-asset handle catalogue is invalid.");
         }
 
         return handles;
     }
 
+    /// <summary>
+    /// Reads one manifest line; false for an empty name, non-numeric text, or a handle outside 1
+    /// to 65535.
+    /// </summary>
+    private static bool TryParseAssetLine(string line, out string name, out int handle)
+    {
+        // Splitting at the last tab lets names contain tabs, so "a\tb.png\t7" maps "a\tb.png"
+        // to 7.
+        var separator = line.LastIndexOf('\t');
+        name = separator > 0 ? line[..separator] : "";
+        handle = 0;
+        return separator > 0
+            && int.TryParse(line[(separator + 1)..], out handle)
+            && handle is > 0 and <= 0xFFFF;
+    }
+
     private static Telsaren.WebCanvas.Client.WebCanvasClientIsolate Get(int pageId)
         => Pages.TryGetValue(pageId, out var page) ? page : throw new InvalidOperationException("The Canvas page is not active.");
 }
